The equipment exchange tooltip only lists as many grades as it has rows. If the exchange point table holds more, the extra grades are dropped and the player has no hint that they exist. The tooltip is open only while the button is held, so the player has no free hand to scroll. While the button is held, every grade in the table should come into view in turn, starting from the first ones on each press, with an optional page readout. Rows with no grade behind them should show dashes. If everything fits, nothing should turn.

The tooltip fills its rows purely by position. Apply walks the table with a running index and hands each entry to ApplyInfo, which returns early once the index reaches uiPointLst.Length. So the number of rows laid out in the prefab silently caps how much of the table a player can ever read. Nothing on screen or in the log says that entries were left out.

The second gap sits next to the first. A null entry leaves its row as it was, and a row beyond the end of the table is never touched at all. Such a row keeps whatever text the labels already carry. The row class has an Init that writes dashes for exactly this case, yet the filling path never uses it. That is a cosmetic matter today, but it becomes a real bug as soon as rows are reused for different entries.

The obvious remedy is more rows in the prefab, but that only moves the cap and has to be repeated whenever the table grows. A scroll view is the other usual answer, and it does not suit this control: OnPressTips shows the group and OnReleaseTips hides it, so the player's finger is busy for as long as the tooltip is visible. What fits a held tooltip is pages that turn on their own, and that needs no extra input and no change to the existing rows.

For that, Apply copies the table into a list, lstPoint, instead of writing rows directly. ShowPage then computes the first entry as the page number times the row count and fills every row from there. ApplyInfo now receives a row index that is always in range, so the early return has no purpose. Its null case now calls the row's Init, which covers both null table entries and the tail of a short last page.

Take three rows and seven grades. Under the present lines the first three grades land in the rows, and indexes 3 to 6 hit the length check and vanish. With paging, GetPageCount gives (7 + 3 - 1) / 3, which is 3. The first page holds entries 0 to 2, the second 3 to 5, and the third holds entry 6 followed by two rows of dashes. Then the cycle returns to the first page.

Now take five rows and four grades. Today the four grades fill the first four rows, and the fifth keeps its earlier text. Afterwards the same four grades sit in the same rows and the fifth shows dashes. The page count is 1, so no timer starts and the tooltip stays still. That is the case I most want to leave alone, since a table that fits should not begin to flicker or rewrite itself.

Null entries keep their position in lstPoint. Dropping them would close the gap, but it would also shift every later grade up one row compared with today, and somebody may have laid out the table with that in mind. The cost is that a run of nulls filling a whole page would show as a page of dashes. I accept that, because it points at the table data rather than hiding it.

The turning is driven from SetActiveInfo, because every path that shows or hides the group already goes through it: press, release, OnDisable and the tail of Apply. It stops any running cycle first and starts a new one only when the group is being shown. That way a second call cannot leave two coroutines competing for the same rows. Starting always returns to the first page, so each press reads from the top. A refill during a hold also restarts there, which is right because the old page number may no longer exist.

StartCoroutine complains when its game object is inactive, and SetActiveInfo is public, so I check gameObject.activeInHierarchy before starting. The rows are still filled in that case; they just do not turn. On the other side, OnDisable passes false and so clears the stored coroutine handle, and the next press begins cleanly.

The division needs one guard. If uiPointLst were empty, the page count would divide by zero, whereas today an empty array simply shows nothing. GetPageCount therefore answers 1 for an empty row array, and also for an empty table. The second case matters if the button is pressed before Apply has run: the rows then show dashes and no cycle starts.

The bActive argument of Apply is tempting, because the body never reads it and restores isActive instead. The material list screen calls Init, OnDisable and then Apply(true) on this tooltip, so honouring the argument would pop it open without a press. I leave that behaviour alone. Apply still fills the first page while hidden, so the labels are ready before the first press, as they are now.

Two serialized fields come with this. label_Page is optional and checked against null in the same way as object_MainGroup, so prefabs that do not assign it keep working and simply lack the readout. When it is assigned, it is hidden for a single page and otherwise reads like 1/3. pageInterval defaults to two seconds, and existing prefabs should pick that up from the initializer. WaitForSeconds follows the game's time scale, so whether this screen is ever open with time stopped still has to be checked; if it is, the pages would stand still.

A test should pin the page arithmetic at its edges: three rows with three entries gives one page, and with four entries two pages, the second having one grade and two rows of dashes. It should also check that the cycle wraps to the first page, that release stops it, and that a new press after release begins at the first page again. Finally, calling Apply(true) after OnDisable must leave the group hidden.

@@ -1,17 +1,20 @@
 /*
  * Press-and-hold tooltip that lists exchange points per equipment grade. Apply fills the
  * serialized point rows in order from the exchange point table, and SetActiveInfo shows or hides
- * the main group while remembering the state in isActive.
+ * the main group while remembering the state in isActive. When the table has more entries than
+ * there are rows, the rows turn through the entries page by page for as long as the group is shown.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Equip;
 
 public class EquipExchangeToolTipUI : UIBase
 {
     /// <summary>
-    /// One serialized row holding a grade name and a point value; Init shows dashes until Apply
-    /// supplies data.
+    /// One serialized row holding a grade name and a point value; Init shows dashes and is used
+    /// for rows that have no entry on the current page.
     /// </summary>
     [Serializable]
     public class EquipExchangePointUI
@@ -41,7 +44,16 @@
 
     [SerializeField] EquipExchangePointUI[] uiPointLst  = null;
 
+    // Optional "1/3" style readout, only shown when there is more than one page.
+    [SerializeField] UILabel        label_Page          = null;
+    // Seconds each page stays up while the info is shown.
+    [SerializeField] float          pageInterval        = 2.0f;
+
     bool                            isActive            = false;
+
+    List<EquipExchangePointData>    lstPoint            = new List<EquipExchangePointData>();
+
+    Coroutine                       coPaging            = null;
 
     // ========================================
     // Init / Release / Destroy
@@ -67,30 +79,59 @@
 
     public void Apply(bool bActive = false)
     {
-        int _i = 0;
-        // Table rows map to uiPointLst by position; the index advances even for null entries, so a
-        // null entry leaves its row unchanged.
+        // Null entries are kept, so the entries after them stay at their table position.
+        lstPoint.Clear();
         foreach (var _item in Singleton<EquipExchangePointTBL>.Inst.lstData)
         {
-            ApplyInfo(_i++, _item);
-        }
+            lstPoint.Add(_item);
+        }
+
+        // Filled even while hidden, so the rows are ready before the first press.
+        ShowPage(0);
 
         // Re-applies the remembered state, so the group stays visible or hidden as it was before
         // the refill.
         SetActiveInfo(isActive);
     }
 
+    int GetPageCount()
+    {
+        // Without rows or entries there is still one (empty) page.
+        if(uiPointLst.Length == 0 || lstPoint.Count == 0)
+        {
+            return 1;
+        }
+
+        return (lstPoint.Count + uiPointLst.Length - 1) / uiPointLst.Length;
+    }
+
+    void ShowPage(int page)
+    {
+        int _first = page * uiPointLst.Length;
+        for (int _i = 0; _i < uiPointLst.Length; ++_i)
+        {
+            int _index = _first + _i;
+            ApplyInfo(_i, _index < lstPoint.Count ? lstPoint[_index] : null);
+        }
+
+        if(null != label_Page)
+        {
+            int _count = GetPageCount();
+            UIUtil.SetActive(label_Page.gameObject, _count > 1);
+            UIUtil.SetLabel(label_Page, (page + 1) + "/" + _count);
+        }
+    }
+
     void ApplyInfo(int index, EquipExchangePointData info)
     {
-        // Table rows past the end of uiPointLst are skipped.
-        if(uiPointLst.Length <= index)
-        {
-            return;
-        }
-
         if(info != null)
         {
             uiPointLst[index].Apply(info);
+        }
+        else
+        {
+            // Clears what an earlier page left in this row.
+            uiPointLst[index].Init();
         }
     }
 
@@ -103,6 +144,47 @@
 
         // Stored even when object_MainGroup is missing, so a later Apply restores this state.
         isActive = bActive;
+
+        StopPaging();
+        if(bActive)
+        {
+            StartPaging();
+        }
+    }
+
+    // ========================================
+    // Paging
+    // ========================================
+    void StartPaging()
+    {
+        ShowPage(0);
+
+        // A coroutine can not be started on an inactive object.
+        if(GetPageCount() > 1 && gameObject.activeInHierarchy)
+        {
+            coPaging = StartCoroutine(CoPaging());
+        }
+    }
+
+    void StopPaging()
+    {
+        if(coPaging != null)
+        {
+            StopCoroutine(coPaging);
+            coPaging = null;
+        }
+    }
+
+    IEnumerator CoPaging()
+    {
+        int _page = 0;
+        while(true)
+        {
+            yield return new WaitForSeconds(pageInterval);
+
+            _page = (_page + 1) % GetPageCount();
+            ShowPage(_page);
+        }
     }
 
     // ========================================
@@ -110,7 +192,8 @@
     // ========================================
     public void OnPressTips()
     {
-        // Shows the info while the tips button is pressed; OnReleaseTips hides it again.
+        // Shows the info from the first page while the tips button is pressed; further pages turn
+        // on their own until OnReleaseTips hides it again.
         SetActiveInfo(true);
     }
     public void OnReleaseTips()
